The year, provider code, insurer code and author choices in the submissions filter are read once, when the control loads. Records that arrive later bring values nobody can pick until the control is created again. Pressing the refresh or reset button should bring these choices up to date before the list is loaded. The user's current selection must survive a refresh, even if its value has left the records, and updating the choices must not count as a filter change. If the choices cannot be read, show the error and still request the load. The timed automatic refresh stays as it is.

The filter has two kinds of combo. The submission type list is fixed: its entries come from an enum and resource strings. The other four, cmbRok, cmbICZ, cmbZP and cmbAutor, get their entries from the persistor through LoadYears, LoadHCPCodes, LoadHICCodes and LoadHCPPeople, so they reflect whatever the records hold at the moment of the call. That call sits in LoadComboBoxesItems, and by the header comment AfterLoad fills the combos after the control loads. Neither btLoad_Click nor btnFilterReset_Click reads them again.

The consequence is easy to follow with an example. Suppose the records hold the years 2010 and 2011 when the control opens. cmbRok then has three entries: the "all" entry, 2010 and 2011. If a submission dated 2012 is stored afterwards, pressing the refresh button only stops the timer and raises LoadDataClick. The viewer responds by taking the filter and loading the grid, so the new record can appear in the list, but the user has no way to narrow to 2012. After the change the same click first rebuilds cmbRok with four entries, 2012 among them.

The refresh button is the natural trigger, because it is the explicit request for current data. Reset belongs with it, since it starts the filter over and also asks for a load. I leave timer1_Tick alone on purpose. A tick follows every pause after a filter change, so re-reading there would mean extra persistor calls for each adjustment, and a tick can land while the user has a list dropped down, where rebinding would pull the entries from under the pointer.

Simply calling the existing fill code again is not enough. Assigning a new DataSource puts the combo back on its first entry, so a user who has chosen 2011 and presses refresh would be moved to "all" and would get a broader list than asked for. Each of the four combos therefore has to remember its selected value before rebinding and take it back afterwards. I do that per combo in ReplaceChoices, next to the code that builds the items, so the remembered value and the new list cannot get separated.

The harder case is a selected value that the records no longer contain. Assigning SelectedValue to something absent from the list leaves the combo without a selection, and its SelectedValue then reads as null, the same value the "all" entry carries. The filter would silently widen. So ReplaceChoices appends the selected value when the fresh array lacks it. With 2010 selected and only 2011 and 2012 returned, the new list is "all", 2011, 2012, 2010, with 2010 still chosen. Once the user picks something else, the next refresh drops it.

A combo can also be blank beforehand, for instance when a saved filter names a year that is not in the list at load time. I do not change how the filter setter treats that: it still assigns SelectedValue and nothing matches. On a refresh the blank reads as null, so the combo lands on the "all" entry. The year it contributes is null before and after, and only the display becomes clearer. An entry that is itself an empty string would also fall back to "all", which matches how the setter already treats empty fields.

The setter today spells out the same choice four times: SelectedValue if the field has text, otherwise index 0. The refresh needs exactly that rule as well, so I move it into SelectChoice and let both use it. The order of the four assignments stays year, HCPCode, HICCode, HCPPersonName, and the submission type assignment after them is untouched. An empty string still selects index 0, as now, and the setter gains no new leniency.

Next is the event side. The combo handlers lead into OnFilterConditionChanged, which arms the timer once the control has loaded and raises FilterConditionChanged. Rebinding moves the selection to the first entry and back, so an unguarded refresh with 2011 selected would announce changes that nobody made and start the countdown. That would defeat what btLoad_Click does on its first line, where it stops the timer so that a manual load is not followed by a second one.

I considered reusing _controlWasLoaded by switching it off for the duration. That only silences the timer, because the event is raised regardless of that field, and its meaning would become muddled. A separate field, _refreshingChoices, makes OnFilterConditionChanged return at once while the lists are being replaced. The initial fill does not set it, so subscribers get the same notifications during loading as they do now. Since the refresh leaves the selected values in place, there is nothing a listener misses.

The author combo needs care for users limited to their own records. Their list holds only the logged user name, or nothing at all when that name is empty. It does not come from the records, so there is nothing to bring up to date. LoadRecordChoices skips cmbAutor for them and does not call LoadHCPPeople, as is the case today. Skipping also avoids selecting index 0 in an empty list, and it keeps a kept-but-missing author name from being appended to a list that should contain only the user. The initial fill binds that list in its own small method, after the other three.

Reading can fail, and half-replaced lists would be confusing. LoadRecordChoices therefore fetches all the arrays first and touches the combos only when every read has succeeded, so a persistor exception leaves the old entries and selections standing. RefreshRecordChoices catches the exception and shows it through the same ShowError call that the reset handler uses, then clears its field in a finally block. The caller goes on to raise LoadDataClick, because stale choices are no reason to withhold the load the user asked for.

For reset the position matters. The stored filter is deleted and the default applied first, and only then are the choices re-read. By that time a default with empty fields has put the combos on "all", so no remembered value remains and an obsolete entry such as 2010 disappears. Doing it the other way round would append the obsolete year just before the selection leaves it, and it would linger until the next refresh. The load request still comes last.

For callers the surface does not change. The viewer sets SubmissionTypeEnabled, subscribes to LoadDataClick and reads BookOfSubmissionsFilter inside its handler. When that handler runs, the combos are already rebuilt and reselected, so the filter it reads carries the same year, codes and author as before the click. The cost is up to four persistor reads per button press, which is probably small next to loading the grid, and I show the wait cursor in btLoad_Click while they run.

A test should pin down four things with a persistor whose arrays can be altered between calls. A year added after loading is selectable after the refresh button. A selected year survives a refresh both when it is still returned and when it is not, and it vanishes after a reset. FilterConditionChanged is not raised by a refresh, and TimerEnabled is false when LoadDataClick arrives from the refresh button. Finally, when LoadHICCodes throws, all four lists keep their old entries and LoadDataClick is still raised.

@@ -5,7 +5,8 @@
  * object. The combo boxes are set and read by hand in the BookOfSubmissionsFilter property. After
  * the control loads, AfterLoad fills the combos, restores any saved filter and only then arms the
  * change handling. From that point each change restarts a 3000 ms timer. The timer tick, the
- * refresh button and the reset button raise LoadDataClick.
+ * refresh button and the reset button raise LoadDataClick. The two buttons first re-read the
+ * year, code and author choices, so values from records stored in the meantime can be picked.
  */
 #region Usings
 
@@ -40,6 +41,12 @@
         /// timer. It is set in a finally block, so it becomes true even if loading throws.
         /// </summary>
         private bool _controlWasLoaded = false;
+
+        /// <summary>
+        /// True while RefreshRecordChoices rebinds the combos. The selection moves to the first
+        /// entry and back during that work, which is not a change made by the user.
+        /// </summary>
+        private bool _refreshingChoices = false;
 
         #endregion
 
@@ -131,26 +138,10 @@
                 // the combos are then set one by one below.
                 filterCmp1.InternalObject = value;
                 //Rozsireny filtr nejde pouzit na bindingu
-                if(!string.IsNullOrEmpty(value.Year)) {
-                    cmbRok.SelectedValue = value.Year;
-                } else {
-                    cmbRok.SelectedIndex = 0;
-                }
-                if(!string.IsNullOrEmpty(value.HCPCode)) {
-                    cmbICZ.SelectedValue = value.HCPCode;
-                } else {
-                    cmbICZ.SelectedIndex = 0;
-                }
-                if(!string.IsNullOrEmpty(value.HICCode)) {
-                    cmbZP.SelectedValue = value.HICCode;
-                } else {
-                    cmbZP.SelectedIndex = 0;
-                }
-                if(!string.IsNullOrEmpty(value.HCPPersonName)) {
-                    cmbAutor.SelectedValue = value.HCPPersonName;
-                } else {
-                    cmbAutor.SelectedIndex = 0;
-                }
+                SelectChoice(cmbRok, value.Year);
+                SelectChoice(cmbICZ, value.HCPCode);
+                SelectChoice(cmbZP, value.HICCode);
+                SelectChoice(cmbAutor, value.HCPPersonName);
 
                 // Set even when the type selector is hidden; the getter ignores it in that case.
                 cmbTypPodani.SelectedValue = value.SubmissionType;
@@ -186,10 +177,14 @@
         /// <summary>
         /// The timer logic runs only at run time and after AfterLoad. The first change enables the
         /// timer, and later changes Stop and Start it so the countdown begins again. For example,
-        /// changes at 0 s and 2 s produce one tick at 5 s. The event itself is raised in every
-        /// case, including before load.
+        /// changes at 0 s and 2 s produce one tick at 5 s. The event itself is raised even before
+        /// load. Only while the choices are being refreshed does nothing happen at all, because
+        /// the selected values are the same afterwards.
         /// </summary>
         protected virtual void OnFilterConditionChanged(EventArgs e) {
+            if(_refreshingChoices) {
+                return;
+            }
             if(!UIHelper.IsDesignMode(this) && _controlWasLoaded) {
                 //Zapnuti timeru pro automaticky refresh
                 if(!timer1.Enabled) {
@@ -244,8 +239,10 @@
 
         /// <summary>
         /// Each list is an ArrayList of anonymous objects bound through the Display and Value
-        /// member names. Assigning DataSource fires SelectedIndexChanged, which has no effect on
-        /// the timer here because _controlWasLoaded is still false.
+        /// member names. The submission types are fixed and bound only here; the other lists come
+        /// from the records and can be read again later. Assigning DataSource fires
+        /// SelectedIndexChanged, which has no effect on the timer here because _controlWasLoaded
+        /// is still false.
         /// </summary>
         private void LoadComboBoxesItems() {
             ArrayList submissionTypeItems = new ArrayList();
@@ -259,59 +256,87 @@
             cmbTypPodani.ValueMember = "Value";
             cmbTypPodani.DataSource = submissionTypeItems;
 
-            // Capacity is the count plus one for the leading "all" entry. For example, two stored
-            // years give three items: "all" with a null Value, then the two years.
-            string[] availableYears = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadYears();
-            ArrayList items = new ArrayList(availableYears.Length + 1);
-            items.Add(new { Value = (string)null, Display = Properties.Resources.ALL_YEARS_FILTER });
-            foreach(string year in availableYears) {
-                items.Add(new { Value = year, Display = year });
-            }
-            cmbRok.DisplayMember = "Display";
-            cmbRok.ValueMember = "Value";
-            cmbRok.DataSource = items;
-
-            // The values loaded here are HCP codes and fill cmbICZ, whose selection becomes
-            // filter.HCPCode in the getter.
-            string[] availableHICCodes = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHCPCodes();
-            items = new ArrayList(availableHICCodes.Length + 1);
-            items.Add(new { Value = (string)null, Display = Properties.Resources.ALL_HCP_CODES_FILTER });
-            foreach(string hicCode in availableHICCodes) {
-                items.Add(new { Value = hicCode, Display = hicCode });
-            }
-            cmbICZ.DisplayMember = "Display";
-            cmbICZ.ValueMember = "Value";
-            cmbICZ.DataSource = items;
-
-            string[] hicCodes = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHICCodes();
-            items = new ArrayList(hicCodes.Length + 1);
-            items.Add(new { Value = (string)null, Display = Properties.Resources.ALL_HIC_CODES_FILTER });
-            foreach(string hicCode in hicCodes) {
-                items.Add(new { Value = hicCode, Display = hicCode });
-            }
-            cmbZP.DisplayMember = "Display";
-            cmbZP.ValueMember = "Value";
-            cmbZP.DataSource = items;
-
-            items = new ArrayList();
+            LoadRecordChoices();
+
             //Pokud uzivatel nema prava zobrazi vsecny, nacte se pouze
             //osoba prihlaseneho uzivatele.
             if(ApplicationSettings.Instance.Permissions.ViewOnlyBookOfSubmissionRecordsCreatedByLoggedUser) {
-                string personName = ApplicationSettings.Instance.UserName;
-                //Nastaveni prihlaseneho uzivatele
-                if(!string.IsNullOrEmpty(personName)) {
-                    items.Add(new { Value = personName, Display = personName });
-                }
+                LoadLoggedUserChoice();
+            }
+        }
+
+        /// <summary>
+        /// Reads everything before touching any combo, so a failed read leaves all lists as they
+        /// were. The author list of a user limited to his own records does not come from the
+        /// records and is left alone.
+        /// </summary>
+        private void LoadRecordChoices() {
+            bool onlyLoggedUser = ApplicationSettings.Instance.Permissions.ViewOnlyBookOfSubmissionRecordsCreatedByLoggedUser;
+            string[] years = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadYears();
+            string[] hcpCodes = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHCPCodes();
+            string[] hicCodes = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHICCodes();
+            string[] hcpPeople = null;
+            if(!onlyLoggedUser) {
+                hcpPeople = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHCPPeople();
+            }
+
+            ReplaceChoices(cmbRok, Properties.Resources.ALL_YEARS_FILTER, years);
+            ReplaceChoices(cmbICZ, Properties.Resources.ALL_HCP_CODES_FILTER, hcpCodes);
+            ReplaceChoices(cmbZP, Properties.Resources.ALL_HIC_CODES_FILTER, hicCodes);
+            if(!onlyLoggedUser) {
+                ReplaceChoices(cmbAutor, Properties.Resources.ALL_HCP_PEOPLE_FILTER, hcpPeople);
+            }
+        }
+
+        /// <summary>
+        /// Offers the logged user as the only author. The list stays empty without a user name.
+        /// </summary>
+        private void LoadLoggedUserChoice() {
+            ArrayList items = new ArrayList();
+            string personName = ApplicationSettings.Instance.UserName;
+            //Nastaveni prihlaseneho uzivatele
+            if(!string.IsNullOrEmpty(personName)) {
+                items.Add(new { Value = personName, Display = personName });
+            }
+            BindChoices(cmbAutor, items);
+        }
+
+        /// <summary>
+        /// Fills the combo with the "all" entry, which has a null Value, and the given values, and
+        /// keeps the current selection. A selected value missing from the new ones is appended,
+        /// because losing it would silently widen the filter to "all".
+        /// </summary>
+        private static void ReplaceChoices(ComboBox combo, string allDisplay, string[] values) {
+            string selected = (string)combo.SelectedValue;
+            // Room for the values, the leading "all" entry and a possible kept selection.
+            ArrayList items = new ArrayList(values.Length + 2);
+            items.Add(new { Value = (string)null, Display = allDisplay });
+            foreach(string value in values) {
+                items.Add(new { Value = value, Display = value });
+            }
+            if(!string.IsNullOrEmpty(selected) && Array.IndexOf(values, selected) < 0) {
+                items.Add(new { Value = selected, Display = selected });
+            }
+            BindChoices(combo, items);
+            SelectChoice(combo, selected);
+        }
+
+        private static void BindChoices(ComboBox combo, ArrayList items) {
+            combo.DisplayMember = "Display";
+            combo.ValueMember = "Value";
+            combo.DataSource = items;
+        }
+
+        /// <summary>
+        /// A null or empty value stands for the first entry, which cannot be selected by its null
+        /// Value.
+        /// </summary>
+        private static void SelectChoice(ComboBox combo, string value) {
+            if(!string.IsNullOrEmpty(value)) {
+                combo.SelectedValue = value;
             } else {
-                string[] hcpPeople = ApplicationSettings.Instance.BookOfSubmissionsPersistor.LoadHCPPeople();
-                items.Add(new { Value = (string)null, Display = Properties.Resources.ALL_HCP_PEOPLE_FILTER });
-                foreach(string hcpPerson in hcpPeople) {
-                    items.Add(new { Value = hcpPerson, Display = hcpPerson });
-                }
-            }
-            cmbAutor.DisplayMember = "Display";
-            cmbAutor.ValueMember = "Value";
-            cmbAutor.DataSource = items;
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -320,6 +345,21 @@
         /// </summary>
         private BookOfSubmissionsFilter GetDefaultFilter() {
             return new BookOfSubmissionsFilter();
+        }
+
+        /// <summary>
+        /// Brings the choices up to date without reporting a filter change. A failure is shown
+        /// here and not thrown, so the caller can still request the load.
+        /// </summary>
+        private void RefreshRecordChoices() {
+            _refreshingChoices = true;
+            try {
+                LoadRecordChoices();
+            } catch(Exception ex) {
+                BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+            } finally {
+                _refreshingChoices = false;
+            }
         }
 
         #endregion
@@ -467,16 +507,21 @@
 
         /// <summary>
         /// Disabling the timer first cancels any pending automatic refresh, so a manual load is not
-        /// followed by a second one when the countdown ends.
+        /// followed by a second one when the countdown ends. The choices are re-read before the
+        /// load is requested.
         /// </summary>
         private void btLoad_Click(object sender,EventArgs e) {
             timer1.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            RefreshRecordChoices();
+            Cursor.Current = Cursors.Default;
             OnLoadDataClick(EventArgs.Empty);
         }
 
         /// <summary>
         /// The timer acts as a one-shot: each tick disables it, and only the next filter change
-        /// arms it again.
+        /// arms it again. The choices are not re-read here, because a tick can come while the user
+        /// has one of the combos dropped down.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             timer1.Enabled = false;
@@ -500,7 +545,8 @@
 
         /// <summary>
         /// The order matters. The stored filter is removed first, then the default is applied to
-        /// the controls, and then a load is requested so the list matches the cleared filter at
+        /// the controls. The choices are re-read after that, so no obsolete selection is kept among
+        /// them, and then a load is requested so the list matches the cleared filter at
         /// once.
         /// </summary>
         private void btnFilterReset_Click(object sender, EventArgs e) {
@@ -508,6 +554,7 @@
             try {
                 DeleteFilter();
                 this.BookOfSubmissionsFilter = GetDefaultFilter();
+                RefreshRecordChoices();
                 OnLoadDataClick(EventArgs.Empty);
             } catch(Exception ex) {
                 BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
